The player config reader hard-codes its CSV layout. Six starting-character flags each have their own local, their own read and their own `if`. Every later column is a bare number, so adding a character column means renumbering about fourteen reads by hand, and a single slip silently shifts the rewards.

Applying the config a second time also appends the flagged characters to the starting list again, which creates duplicates.

The column positions should be described once, with the current file layout read exactly as today. A flagged character should appear in the starting list only once, however often the config is applied.

Today `SetConfig` declares six separate bool locals, one per character. It reads them with six `GetBoolValue` calls on columns 2 to 7 and turns them into six near-identical `if` statements that call `player.StartCharacters.Add`. The daily reward, timed quest and sticker values are read from the literal columns 8 through 21. The comments above these reads restate the numbering, for example that column 12 is day 3 gold.

None of that is wrong for the table as it stands. But the knowledge "which character sits in which column" is spread over three places: the locals, the reads and the `if` chain. The column number of every later field depends on how many characters precede it, yet nothing in the code expresses that dependency.

Inserting a seventh character column would mean touching all three character places plus fourteen `GetIntValue` calls and two comments. A single forgotten renumber would not fail. It would quietly read, say, day 1 gold into day 1 gems.

The second weakness is in the final block. It always calls `Add` for every true flag and never checks what is already in `StartCharacters`. If this config is applied more than once, for example on a reload, or if something else has already put a character in the list, the same character appears twice. `StartCharacters` is probably a `List<CharacterType>`, given the plain `Add` calls, so nothing stops the duplicate.

My plan is to make the character columns a single static array of `CharacterType` in column order, together with a constant for the first character column (2). The six bools become one `bool[]` sized from that array. The six reads become one loop that reads column `FirstCharacterColumn + c` into `startCharacterFlags[c]`; passing an array element as an `out` argument is legal C#. The `if` chain becomes one loop over the same array, so the order of additions stays Shrek, Donkey, Fiona, Puss, Gingy, Pinoccio, exactly as before.

For the remaining columns I compute offsets once, before the row loop:
- `dailyRewardColumn` is the first character column plus the array length.
- `timedQuestColumn` is that plus a constant of ten reward columns.
- `stickerColumn` is two after that.

With six characters these come to 8, 18 and 20. The reads therefore hit exactly the columns 8 to 17, 18, 19, 20 and 21 they hit today, and the stored CSV format does not change at all.

I considered rewriting the ten daily reward reads as a loop too. The reward fields are ten distinct named fields on `DailyRewardManager`, though, not an array, and I am not going to change that class from here. So they stay as ten explicit reads, only expressed as offsets from `dailyRewardColumn`.

I also considered clearing `StartCharacters` before adding. That would throw away anything another part of the game puts there on purpose, so a `Contains` check before each `Add` is the smaller and safer guarantee.

Edge cases:
- A table with zero rows still leaves every flag false, since a new `bool[]` is all false. No characters are added and `dailyRewardManager.Setup()` still runs. The existing comment stays true.
- With several rows, every row still overwrites every flag and every value, so the last row wins, as the existing comment says.
- `Setup` still runs after the loop, before the characters are added, so its ordering comment is unchanged.

Take a row whose flags in columns 2 to 7 are true, false, true, false, false, false. Today the list ends up as Shrek, Fiona. After the change the flags array is true, false, true, false, false, false and the loop adds Shrek then Fiona, the same result in the same order.

Now apply that config a second time. The list today becomes Shrek, Fiona, Shrek, Fiona. With the new check the second pass sees both already present and the list stays Shrek, Fiona. This difference is the only one a caller can notice: a character already in `StartCharacters` is no longer added again.

Comments that would become false need updating. The one naming columns 2 to 7 should describe the flags as following `FirstCharacterColumn` in array order. The "Columns 8 to 17" comment should say the reward block starts after the flags, keeping the day 3 example but tying it to the current six characters. The file header should mention that characters already in the list are skipped and that later columns are placed relative to the character columns. I will add short summaries on the new array and constants in the file's existing triple-slash style.

A test should pin down three things. First, a one-row table with known values lands every value in the same field as before: start gold from column 0, day 5 gems from column 17, the sticker daily maximum from column 21. Second, the flags map to characters in the order Shrek through Pinoccio. Third, calling `SetConfig` twice with Shrek flagged leaves exactly one Shrek in `StartCharacters`. A zero-row table should leave the list untouched while `Setup` still runs.

@@ -3,7 +3,8 @@
  * days of daily gold and gem rewards, timed quest settings and sticker reward values. The out
  * parameters write straight into fields of Player, DailyRewardManager and TimedQuestManager.
  * DailyRewardManager.Setup then runs on the filled reward values, and the character flags become
- * entries in the player's starting character list.
+ * entries in the player's starting character list, skipping any already in it. Columns after the
+ * character flags are placed relative to the list of character columns.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
 /// </summary>
 public class PlayerConfig : ConfigMonoBehaviour
 {
+    /// <summary>
+    /// Characters that have a starting flag column, in column order.
+    /// </summary>
+    private static readonly CharacterType[] StartCharacterColumns =
+    {
+        CharacterType.Shrek,
+        CharacterType.Donkey,
+        CharacterType.Fiona,
+        CharacterType.Puss,
+        CharacterType.Gingy,
+        CharacterType.Pinoccio,
+    };
+
+    /// <summary>
+    /// Column of the first starting character flag; columns 0 and 1 are start gold and gems.
+    /// </summary>
+    private const int FirstCharacterColumn = 2;
+
+    /// <summary>
+    /// Number of daily reward columns: gold then gems for days 1 to 5.
+    /// </summary>
+    private const int DailyRewardColumnCount = 10;
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -37,12 +61,13 @@
     {
         // The flags start false, so a table with zero rows adds no starting characters, while
         // Setup still runs.
-        bool charShrek = false;
-        bool charDonkey = false;
-        bool charFiona = false;
-        bool charPuss = false;
-        bool charGingy = false;
-        bool charPinoccio = false;
+        bool[] startCharacterFlags = new bool[StartCharacterColumns.Length];
+
+        // Every column after the character flags is placed relative to them, so a character
+        // column can be added to StartCharacterColumns without renumbering the rest by hand.
+        int dailyRewardColumn = FirstCharacterColumn + StartCharacterColumns.Length;
+        int timedQuestColumn = dailyRewardColumn + DailyRewardColumnCount;
+        int stickerColumn = timedQuestColumn + 2;
 
         Player player = Player.Instance;
         DailyRewardManager dailyRewardManager = DailyRewardManager.Instance;
@@ -50,52 +75,48 @@
         // ones kept.
         for (int i = 0; i < data.numRows; i++)
         {
-            // Columns 0 and 1 are start gold and gems; columns 2 to 7 hold one flag per character,
-            // in the order they are added below.
+            // Columns 0 and 1 are start gold and gems; the character flags follow from
+            // FirstCharacterColumn, one per entry of StartCharacterColumns and in that order.
             data.GetIntValue(0, i, out player.StartGold);
             data.GetIntValue(1, i, out player.StartGems);
-            data.GetBoolValue(2, i, out charShrek);
-            data.GetBoolValue(3, i, out charDonkey);
-            data.GetBoolValue(4, i, out charFiona);
-            data.GetBoolValue(5, i, out charPuss);
-            data.GetBoolValue(6, i, out charGingy);
-            data.GetBoolValue(7, i, out charPinoccio);
+            for (int c = 0; c < StartCharacterColumns.Length; c++)
+            {
+                data.GetBoolValue(FirstCharacterColumn + c, i, out startCharacterFlags[c]);
+            }
 
-            // Columns 8 to 17 pair gold then gems for days 1 to 5, e.g. column 12 is day 3 gold
-            // and column 13 is day 3 gems.
-            data.GetIntValue(8, i, out dailyRewardManager.Day1GoldReward);
-            data.GetIntValue(9, i, out dailyRewardManager.Day1GemsReward);
-            data.GetIntValue(10, i, out dailyRewardManager.Day2GoldReward);
-            data.GetIntValue(11, i, out dailyRewardManager.Day2GemsReward);
-            data.GetIntValue(12, i, out dailyRewardManager.Day3GoldReward);
-            data.GetIntValue(13, i, out dailyRewardManager.Day3GemsReward);
-            data.GetIntValue(14, i, out dailyRewardManager.Day4GoldReward);
-            data.GetIntValue(15, i, out dailyRewardManager.Day4GemsReward);
-            data.GetIntValue(16, i, out dailyRewardManager.Day5GoldReward);
-            data.GetIntValue(17, i, out dailyRewardManager.Day5GemsReward);
-            data.GetIntValue(18, i, out TimedQuestManager.Instance.secondsToReplenishQuest);
-                
-            data.GetIntValue(19, i, out TimedQuestManager.Instance.timedQuestUnlockLevel);
+            // The daily reward columns pair gold then gems for days 1 to 5; with the current six
+            // characters column 12 is day 3 gold and column 13 is day 3 gems.
+            data.GetIntValue(dailyRewardColumn + 0, i, out dailyRewardManager.Day1GoldReward);
+            data.GetIntValue(dailyRewardColumn + 1, i, out dailyRewardManager.Day1GemsReward);
+            data.GetIntValue(dailyRewardColumn + 2, i, out dailyRewardManager.Day2GoldReward);
+            data.GetIntValue(dailyRewardColumn + 3, i, out dailyRewardManager.Day2GemsReward);
+            data.GetIntValue(dailyRewardColumn + 4, i, out dailyRewardManager.Day3GoldReward);
+            data.GetIntValue(dailyRewardColumn + 5, i, out dailyRewardManager.Day3GemsReward);
+            data.GetIntValue(dailyRewardColumn + 6, i, out dailyRewardManager.Day4GoldReward);
+            data.GetIntValue(dailyRewardColumn + 7, i, out dailyRewardManager.Day4GemsReward);
+            data.GetIntValue(dailyRewardColumn + 8, i, out dailyRewardManager.Day5GoldReward);
+            data.GetIntValue(dailyRewardColumn + 9, i, out dailyRewardManager.Day5GemsReward);
 
-            data.GetIntValue(20, i, out Player.Instance.DuplicateStickerGoldReward);
+            // Two timed quest columns and two sticker columns follow the daily rewards.
+            data.GetIntValue(timedQuestColumn, i, out TimedQuestManager.Instance.secondsToReplenishQuest);
 
-            data.GetIntValue(21, i, out Player.Instance.MinigameStickerRewardMaxDaily);
+            data.GetIntValue(timedQuestColumn + 1, i, out TimedQuestManager.Instance.timedQuestUnlockLevel);
+
+            data.GetIntValue(stickerColumn, i, out Player.Instance.DuplicateStickerGoldReward);
+
+            data.GetIntValue(stickerColumn + 1, i, out Player.Instance.MinigameStickerRewardMaxDaily);
         }
 
         // Runs only after the loop, so it sees all ten reward values already set.
         dailyRewardManager.Setup();
 
-        if (charShrek)
-            player.StartCharacters.Add(CharacterType.Shrek);
-        if (charDonkey)
-            player.StartCharacters.Add(CharacterType.Donkey);
-        if (charFiona)
-            player.StartCharacters.Add(CharacterType.Fiona);
-        if (charPuss)
-            player.StartCharacters.Add(CharacterType.Puss);
-        if (charGingy)
-            player.StartCharacters.Add(CharacterType.Gingy);
-        if (charPinoccio)
-            player.StartCharacters.Add(CharacterType.Pinoccio);
+        // Adds each flagged character once, in column order, so applying the config again does
+        // not repeat entries already in the starting list.
+        for (int c = 0; c < StartCharacterColumns.Length; c++)
+        {
+            CharacterType character = StartCharacterColumns[c];
+            if (startCharacterFlags[c] && !player.StartCharacters.Contains(character))
+                player.StartCharacters.Add(character);
+        }
     }
 }
